The filtering view model offers its three filter slots only as separate named properties. A view that wants one template for all of them has to repeat it three times, and code that loads or saves the slots has to spell out each one by hand. Please make the slots available as one ordered, read-only, bindable collection as well. Positions must always match the slot numbers, even while a slot is empty, and a bound view must follow when a slot gets a different model. The existing named properties must keep working as they do today.

The view model keeps three private fields, and each named property is a getter over one field plus a setter that hands the value to SetProperty. That is fine for a view that binds to Filter1, Filter2 and Filter3 one at a time. Nothing here expresses that the three belong together in an order, so anything that wants to treat them alike has to write the same thing three times.

That cost is real on the calling side. The sort mark view model applies saved rules to Filter1, Filter2 and Filter3 from positions 0, 1 and 2 of its configured filters, and converts them back in the same order. The position is therefore already part of how the slots are used, and a collection with the same order fits that directly. Those calls keep compiling unchanged, since the three properties keep their names, types and setters.

The simplest idea would be a getter that builds a list from the three fields on demand. It would always be current for someone who reads it in code, but a bound items control would never learn that a slot has been replaced. It would need a separate change notification, and the only mechanism this class uses is SetProperty. So I keep a backing field, _slots, and give Slots a private setter that goes through SetProperty like every other property here. No other member of the base class is needed.

An observable collection would be another option, but it is mutable, and anyone holding it could put a model into it without the named property knowing. Two writable views of the same three slots would drift apart. IReadOnlyList with a private setter leaves the named properties as the one way to fill a slot, and the collection follows them. The list is swapped as a whole, so a reader who took it earlier keeps a consistent snapshot.

Take models A, B and C assigned to the three slots in turn. Under the present setters, each assignment touches its own field and there is no combined value at all. With the new setters, Slots starts as three empty entries, becomes A, null, null after the first assignment, then A, B, null, and finally A, B, C. If Filter2 is later set to D, Slots becomes a new list holding A, D, C, while a list read before that still holds A, B, C.

Empty entries stay in the list deliberately. Skipping them would make a view model with only Filter3 set report its model at index 0, and pairing by position with saved rules would then silently go wrong. A fresh instance therefore gives three nulls, never null for the list itself, and the count is always three. Whoever iterates a partly filled instance has to expect null entries, so the property's comment says so.

Assigning the same model again deserves care. A freshly built array is never the same reference as the old one, so SetProperty would probably raise a notification each time and make an items control rebuild its rows for nothing. SetSlot compares the entry with the incoming model by reference and returns early when they match. Setting Filter2 to B while it already holds B leaves the very same Slots instance in place. I also pass the field and not the incoming value, so the list holds exactly what the named property returns, even if SetProperty decides to keep the old object.

One ordering effect remains. The field is stored first and Slots follows, so a handler that reacts to Filter1 and reads Slots at that moment probably still gets the previous list. The reverse order would only move the same gap to handlers of Slots. A handler that cares about the collection should listen to Slots, which is current by the time its own change is announced. The named properties keep their own SetProperty call exactly as it is, so existing bindings see no difference.

A test should pin down that a new instance has three null entries, that each named property lands at its own index, and that setting only Filter3 leaves the first two entries null. It should also check that replacing a model yields a different list and a change notification for Slots, that the earlier list is untouched, and that reassigning the same model keeps the same list instance. The comment at the top of the file needs a sentence about the combined list too, because it describes what the view model offers.

@@ -3,7 +3,8 @@
  * filters to choose from. The static factory gives each slot its own list object holding the same
  * filter instances, so changing one slot's list leaves the others as they are. The first two slots
  * default their boolean operation to And, while the third has its boolean-operation control
- * collapsed.
+ * collapsed. The slots can also be read in order through one read-only list, which is replaced as
+ * a whole whenever a slot gets a different filter model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +20,61 @@
         private FilterVmModelExtended<T, TSource, TValue> _filter1;
         private FilterVmModelExtended<T, TSource, TValue> _filter2;
         private FilterVmModelExtended<T, TSource, TValue> _filter3;
+        private IReadOnlyList<FilterVmModelExtended<T, TSource, TValue>> _slots =
+            new FilterVmModelExtended<T, TSource, TValue>[3];
 
         public FilterVmModelExtended<T, TSource, TValue> Filter1
         {
             get => _filter1;
-            set => SetProperty(ref _filter1, value);
+            set
+            {
+                SetProperty(ref _filter1, value);
+                SetSlot(0, _filter1);
+            }
         }
 
         public FilterVmModelExtended<T, TSource, TValue> Filter2
         {
             get => _filter2;
-            set => SetProperty(ref _filter2, value);
+            set
+            {
+                SetProperty(ref _filter2, value);
+                SetSlot(1, _filter2);
+            }
         }
 
         public FilterVmModelExtended<T, TSource, TValue> Filter3
         {
             get => _filter3;
-            set => SetProperty(ref _filter3, value);
+            set
+            {
+                SetProperty(ref _filter3, value);
+                SetSlot(2, _filter3);
+            }
+        }
+
+        /// <summary>
+        /// Filter1, Filter2 and Filter3 in that order. Always has three entries; a slot that has
+        /// not been set is null.
+        /// </summary>
+        public IReadOnlyList<FilterVmModelExtended<T, TSource, TValue>> Slots
+        {
+            get => _slots;
+            private set => SetProperty(ref _slots, value);
+        }
+
+        /// <summary>
+        /// Replaces the whole list, so that views bound to Slots are notified. Does nothing when
+        /// the slot already holds the same model.
+        /// </summary>
+        private void SetSlot(int index, FilterVmModelExtended<T, TSource, TValue> filter)
+        {
+            if (ReferenceEquals(_slots[index], filter))
+                return;
+
+            FilterVmModelExtended<T, TSource, TValue>[] slots = _slots.ToArray();
+            slots[index] = filter;
+            Slots = slots;
         }
 
         /// <summary>
